Once a block change gives a block an explicit offset, no later change can take it away, and a zero offset is not the same as none. Let a change return a block to its generated strafe, so temporary displacement effects can end cleanly.

OnChangeBlocks treats an offset as a one-way switch. When vOffset is not null it stores the vector and sets useOffsetVector to true, and a null vOffset leaves both as they were. BlockModifier has only index, type, powerupName and vOffset, so a sender has no way to say that the offset should go. The comment above that branch says the offset's x replaces the generated strafe, which means a block that has been moved once stays on explicit placement.

Sending a zero vector is not a substitute. Take a block whose generated strafe is 2 and which is given the offset (5, 3, 0). A later change with vOffset (0, 0, 0) still sets useOffsetVector to true, so its strafe becomes 0 rather than 2. A later change with vOffset null keeps (5, 3, 0). With the new field set and vOffset null, useOffsetVector becomes false, and the mirroring that the method's summary describes should then carry the stored strafe of 2 into the pool slot. I still need to confirm that the mirroring takes its non-offset path from that flag.

I prefer an explicit bool on BlockModifier to giving null a new meaning, because null already means that the stored value is kept, and type and powerupName follow the same rule. Reading a zero vector as a reset is also wrong, since a centred offset is a legitimate request. LuaMods builds its changes with new TrafficManager.BlockModifier(), so the bool starts as false there and existing changes behave as they do now. Scripts will probably need LuaMods to fill in the field before they can use it.

If one change carries both a vector and the clear request, the vector wins, because the clear sits in the else branch; the field's comment says so. Clearing a block that has no offset only writes false again. The old offsetVector value stays in the entry, but the flag marks it as unused. The two summaries that promise null keeps the stored value need the exception spelled out. A test should pin down set then clear, clear without a prior offset, both fields together, and a null vOffset without the request, which must keep the offset.

@@ -352,7 +352,8 @@
 
 	/// <summary>
 	/// Each change edits allTraffic at its index and mirrors the result into any pool slot whose
-	/// trafficID equals that index. Null fields keep the stored values. Setting a powerup name
+	/// trafficID equals that index. Null fields keep the stored values, except that clearOffset
+	/// with a null vOffset returns the block to its generated strafe. Setting a powerup name
 	/// raises a type below 100 to 100, the threshold Update uses for powerup rendering: type 3
 	/// becomes 100, while 104 stays 104.
 	/// </summary>
@@ -377,11 +378,16 @@
 				}
 			}
 			// The offset's x becomes the slot's strafe when the change is mirrored below,
-			// replacing the generated strafe.
+			// replacing the generated strafe until a later change clears the offset.
 			if (changes[i].vOffset != null)
 			{
 				allTraffic[blockIndex].offsetVector = (Vector3)changes[i].vOffset;
 				allTraffic[blockIndex].useOffsetVector = true;
+			}
+			else if (changes[i].clearOffset)
+			{
+				// The generated strafe was never overwritten, so dropping the flag is enough.
+				allTraffic[blockIndex].useOffsetVector = false;
 			}
 			allTraffic[blockIndex].iType = t;
 			allTraffic[blockIndex].powerupName = p;
@@ -1302,7 +1308,8 @@
 
 	}
 	/// <summary>
-	/// Null type, powerupName or vOffset leave the stored value unchanged in OnChangeBlocks.
+	/// Null type, powerupName or vOffset leave the stored value unchanged in OnChangeBlocks,
+	/// unless clearOffset asks for the stored offset to be dropped.
 	/// </summary>
 	public struct BlockModifier
 	{
@@ -1310,6 +1317,11 @@
 		public int? type;
 		public string powerupName;
 		public Vector3? vOffset;
+		/// <summary>
+		/// Stops using the block's explicit offset, so it goes back to its generated strafe.
+		/// Ignored when vOffset is set in the same change.
+		/// </summary>
+		public bool clearOffset;
 	}
 
 	/// <summary>
